The level-type notification does not do what it promises. It is meant to fire when a level's target type changed. Today, re-reading one level's type announces that level even when its type is the same as before, and reading all the types announces nothing, so map icons can keep showing an outdated target. After either kind of read, listeners should hear once about each level whose type really differs, and about no others. A type that becomes known for the first time counts as changed. When a single-level read yields no result, everything should stay as it is now.

The comment on UpdatedTypeLevel promises a call with the level number when that level's target type changed, and neither method that replaces LevelsType keeps that promise. UpdateLevelType returns early only when the loader gives null; in every other case it assigns the new table and calls the handler with the level number it was given, without comparing anything. LoadLevelTypes assigns a complete new table and raises nothing at all. One path announces too much and the other too little, for the same reason: nobody compares the old types with the new ones.

Take a table where level 4 has type A and level 7 has type B. Calling UpdateLevelType(4) when the file still describes type A raises UpdatedTypeLevel with 4 today, although nothing is different. Calling LoadLevelTypes when level 7 now has type C puts C in the table today, yet no listener hears of it. With the new lines the first call raises nothing and the second raises the event once, with 7. The map icon picks its material from LevelsType by level number, so a silent change probably leaves it drawing the old target until something else refreshes it.

The comparison belongs in one place that both methods go through, so I put it in a private ReplaceLevelTypes that takes the previous types and the newly read ones. A narrower fix would compare only the requested level inside UpdateLevelType, but that method also swaps in a whole table, and another entry in it may differ as well. Walking the entire new table covers that case and serves LoadLevelTypes with the same code. The alternative of loosening the event's comment would leave stale icons as they are, so I keep the contract and only spell it out further.

The previous types have to be copied before the loader is called. I don't know whether LevelTypeLoader always builds a fresh dictionary or sometimes changes and returns the one already held. If it did the latter, comparing LevelsType with the result afterwards would compare a table with itself and find no change. A copy of a small dictionary on a rare operation is cheap, and it makes the result independent of how the loader works. The null return from UpDateLevelTypes still leaves the method before anything is assigned or raised.

A level missing from the previous types counts as changed once it appears. That matters on the very first load, because the constructor starts with an empty dictionary: anyone already subscribed then gets one call per level. I think that is right, since a listener waiting for a type has just been given one. A level that is absent from the new table is not announced, because a listener that looks its type up by number would hit a missing key.

The order of work inside the helper matters. LevelsType is assigned before any handler runs, so listeners read the new types. The changed numbers are gathered into a list before the first call, because a handler could ask for another read, and a loader that modified the table in place would then break the enumeration. I also fetch UpdatedTypeLevel afresh for each level, so a listener that unsubscribes during one call is not called for the next.

One thing to check is whether LoadLevelTypes in the loader can ever return null. Today such a result would be stored and fail at the first lookup; with the new lines it fails straight away in the helper. The comment describes that read as covering every level from the cache or the files, so a null is probably not an expected answer, and I add no special handling for it.

Tests should pin down four cases: a single-level read with the same type raises nothing, one with a different type raises that number once, a full read raises exactly the levels that differ, and a second identical full read raises nothing. They should compare the announced levels as a set, since the order simply follows the dictionary's enumeration. It is also worth asserting from inside a handler that LevelsType already holds the new type.

@@ -26,7 +26,8 @@
         public event Action<LevelProgressUpdateArgs> LevelProgressUpdated;
 
         /// <summary>
-        /// Raised with the level number when that level's target type changed.
+        /// Raised with the level number when that level's target type changed or became known,
+        /// once for each such level, after LevelsType holds the new types.
         /// </summary>
         public event Action<int> UpdatedTypeLevel;
 
@@ -106,11 +107,13 @@
         }
 
         /// <summary>
-        /// Reads the target type of every level, from the cache or the level files.
+        /// Reads the target type of every level, from the cache or the level files, and announces
+        /// the levels whose type changed.
         /// </summary>
         public void LoadLevelTypes()
         {
-            LevelsType = LevelTypeLoader.LoadLevelTypes();
+            var previousTypes = new Dictionary<int, LevelTargetEnum>(LevelsType);
+            ReplaceLevelTypes(previousTypes, LevelTypeLoader.LoadLevelTypes());
         }
 
         /// <summary>
@@ -118,19 +121,14 @@
         /// </summary>
         public void UpdateLevelType(int levelNumber)
         {
+            var previousTypes = new Dictionary<int, LevelTargetEnum>(LevelsType);
             var levelsType = LevelTypeLoader.UpDateLevelTypes(levelNumber);
             if (levelsType == null)
             {
                 return;
             }
 
-            LevelsType = levelsType;
-
-            var handler = UpdatedTypeLevel;
-            if (handler != null)
-            {
-                handler(levelNumber);
-            }
+            ReplaceLevelTypes(previousTypes, levelsType);
         }
 
         /// <summary>
@@ -173,6 +171,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Takes over the newly read types and raises UpdatedTypeLevel for each level whose type
+        /// differs from the previous one or had none. The previous types must be a copy made
+        /// before the read, as the loader may change the current table in place.
+        /// </summary>
+        private void ReplaceLevelTypes(Dictionary<int, LevelTargetEnum> previousTypes, Dictionary<int, LevelTargetEnum> levelsType)
+        {
+            LevelsType = levelsType;
+
+            // Collected before raising: a handler may cause the types to be read again.
+            var changedLevels = new List<int>();
+            foreach (var levelType in levelsType)
+            {
+                LevelTargetEnum previousType;
+                if (!previousTypes.TryGetValue(levelType.Key, out previousType) || previousType != levelType.Value)
+                {
+                    changedLevels.Add(levelType.Key);
+                }
+            }
+
+            foreach (var changedLevel in changedLevels)
+            {
+                var handler = UpdatedTypeLevel;
+                if (handler != null)
+                {
+                    handler(changedLevel);
+                }
+            }
+        }
+
         private void UpdateMaxOpenedLevel()
         {
             var lastFinished = Array.FindLastIndex(LevelsProgress, progress => progress.IsFinished);
